When hits land in quick succession, every hit stop that arrives during a running freeze tears that freeze down and builds a new one, creating garbage at the busiest moment of combat. Overlapping hits should prolong the freeze cheaply, with the same timing as now. Logging the freeze start once per freeze is fine.

DoHitStop handles an overlapping hit by stopping the running coroutine and starting another. Each call therefore pays for a new iterator, a new WaitForSecondsRealtime, the engine's coroutine bookkeeping and a freshly formatted "HitStop INICIADO" message, although the game is already frozen and only the moment of release has to change. PlayerMineBatter asks for a hit stop with a scaled duration, so several hits close together probably hit this path.

The only thing a second hit really changes is the deadline, so I keep that in a field and let the running coroutine check it each frame. I measure it with Time.realtimeSinceStartup because a scaled clock stands still while timeScale is 0. Reusing one WaitForSecondsRealtime object would save less, since the coroutine would still be restarted and the wait would need resetting whenever it was interrupted. Take two hits of 0.1 s, the second 0.05 s after the first: at present that makes two coroutines and two wait objects, with release due at 0.15 s. With the deadline it makes one coroutine and no wait object, with release still due at 0.15 s, on the next frame after it.

Some details must survive. A later, shorter hit still replaces the deadline, so 0.3 s followed immediately by 0.1 s ends at about 0.1 s, as a restart does today. Slow motion can begin during a freeze and raise timeScale, so an overlapping hit has to set it back to 0 itself. The loop has to yield before its first check: with a duration of 0 the coroutine would otherwise finish inside StartCoroutine, and the assignment afterwards would leave a stale handle. Deactivating the object also kills the coroutine, and a stale handle would then make the next hit freeze the game for good, so OnDisable clears it.

The start message now appears once per freeze, while the "DoHitStop llamado" line still appears for every call. A test should pin down the release time for overlapping hits, both longer and shorter, a slow motion that starts between two hits, and a hit stop after the object has been deactivated and reactivated.

@@ -40,6 +40,7 @@
     
     private Coroutine slowmoCoroutine;
     private Coroutine hitStopCoroutine;
+    private float hitStopEndTime;
     private bool isSlowMotionActive = false;
 
     void Awake()
@@ -143,17 +144,26 @@
     {
         Debug.Log($"[TimeManager] DoHitStop llamado. Duración: {duration}.");
 
-        // A new hit stop restarts the freeze instead of stacking; the restore target is read
-        // from the slow motion state when the freeze ends.
+        // A new hit stop moves the end of a running freeze instead of stacking; the restore target
+        // is read from the slow motion state when the freeze ends.
+        hitStopEndTime = Time.realtimeSinceStartup + duration;
         if (hitStopCoroutine != null)
         {
-            StopCoroutine(hitStopCoroutine);
+            // Slow motion may have raised the scale since the freeze began.
+            Time.timeScale = 0f;
+            return;
         }
 
-        hitStopCoroutine = StartCoroutine(HitStopCoroutine(duration));
+        hitStopCoroutine = StartCoroutine(HitStopCoroutine());
     }
 
-    private IEnumerator HitStopCoroutine(float duration)
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so the next hit stop must start a new one.
+        hitStopCoroutine = null;
+    }
+
+    private IEnumerator HitStopCoroutine()
     {
         // During slow motion the target is always the default factor, even when DoSlowmotion used
         // a custom one.
@@ -163,7 +173,11 @@
         // Only timeScale is zeroed; fixedDeltaTime keeps its current value.
         Time.timeScale = 0f;
 
-        yield return new WaitForSecondsRealtime(duration);
+        // Yields at least once, so the coroutine never ends before DoHitStop has stored its handle.
+        do
+        {
+            yield return null;
+        } while (Time.realtimeSinceStartup < hitStopEndTime);
         // Read again, as slow motion may have started or ended during the wait.
         targetTimeScale = isSlowMotionActive ? defaultSlowdownFactor : 1f;
 
